The default gateway settings can only be read for one site per request, because the GET takes a single SiteId. An admin client that shows or compares the defaults of several sites has to send one request per site and put the answers together itself.

Please let a client ask for several sites in one GET, under a "Sites" segment of the same route, with SiteIds repeated in the query string. The answer should be a list in the order the ids were given. A request without any id should be refused as invalid usage. The existing single-site GET must keep working unchanged.

Reading the defaults today means going through GetBySite, which takes one uint SiteId from the query. It casts CurrentModel to GetGWDefaultsProcModel, writes the id into it, runs ProcessRequest for GetGWDefaultsProc and returns the result with Ok. Nothing there accepts a second id, so a client interested in three sites makes three round trips. The limit sits purely in the shape of the action: the underlying read is addressed by a SiteId on the model, and that value can be set again for another read.

I keep GetBySite as it is from the outside and put the new read next to it as GetBySites, on its own "Sites" segment with a uint[] SiteIds query parameter. The tempting shortcut is to turn the existing SiteId into an array. That would change the response from one settings object to a list, or force a rule that one id gives an object and two give a list. It would also alter what a request with no SiteId does: today the uint simply binds to 0 and the read goes ahead with that. A separate path avoids all of this.

Both actions need the same three steps: take the current model, set the site, run the process. I move them into a private ReadDefaults that takes one site id, and GetBySite calls it. It returns Task of object, because Ok accepts an object anyway and the list only has to carry the results through. The runtime type of what is handed to Ok does not change, so the single-site response should serialise as it does now.

The new action reads the sites one after another. Starting all the reads at once and awaiting them together looks faster, but every read goes through the same CurrentModel. With ids 3 and 7, the second assignment could overwrite the first before the process has looked at it, and both answers could then describe site 7. Awaiting each read before setting the next id rules that out. It costs a slower answer for long lists, but still only one HTTP round trip.

Reusing one model for several runs in a request does rest on two things I have to check: that ProcessRequest hands back a fresh result each time rather than something tied to the model, and that the process leaves the model fit for another run. Both are probably true, since the action only fills in the id and passes the result on, but a test with two sites whose defaults differ settles it.

Take some concrete requests. GET with SiteId=3 sets 3 on the model and returns the settings of site 3, both under the present code and afterwards. With SiteId=3&SiteId=7 the present action can still hold only one value, so a client cannot get both. Afterwards, a GET on the Sites segment with SiteIds=7&SiteIds=3 gives a list of two entries, first site 7 and then site 3. The order follows the query, so entry n belongs to the nth id. For that reason I leave duplicates alone: SiteIds=3&SiteIds=3 gives two entries, and dropping one would break the match by position.

If SiteIds is missing, the array arrives empty. Returning an empty list would hide a misspelt parameter name behind a successful answer, so the action throws a RASOperationException with RASErrorCategory.InvalidUsage, the exception type and category this controller already uses when it is called wrongly. A value that is not a number, such as SiteIds=abc, should be turned away by the ApiController model validation before the action runs.

When one of several sites does not exist, I let whatever ProcessRequest raises for it pass through, so the whole request fails just as the single read would, presumably with the documented 404. Skipping the unknown site would shift the later entries against their ids, and a null placeholder would be a new convention for clients to learn. I leave updates out on purpose: writing to several sites raises the question of what happens when the third of five fails, and a read has no such problem.

Tests should pin down that the single-site GET returns the same body as before, that two ids in descending order come back in that order with differing settings, that a repeated id is answered twice, that a request without ids is refused with the InvalidUsage category, and that one unknown site among known ones fails the request. The summary on the controller only says "Gateways controller", so I make it say that this one serves default settings, for one site or several.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -16,7 +17,7 @@
 namespace WebAdminService.API.REST
 {
     /// <summary>
-    /// Gateways controller.
+    /// Gateway default settings controller. Settings can be read for one site or for several sites at once.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -41,13 +42,35 @@
         [HttpGet]
         public async Task<IActionResult> GetBySite([FromQuery] uint SiteId)
         {
-            var procModel = (GetGWDefaultsProcModel)CurrentModel;
-
-            procModel.SiteId = SiteId;
-
-            var res = await ProcessRequest<GetGWDefaultsProc>().ConfigureAwait(true);
+            var res = await ReadDefaults(SiteId).ConfigureAwait(true);
 
             return Ok(res);
+        }
+
+        /// <summary>
+        /// Get default settings of gateway for several sites, in the order of the given SiteIDs.
+        /// </summary>
+        /// <response code="200"> Ok: The request has succeeded. </response>
+        /// <response code="401"> Unauthorized: The request does not have valid authentication. </response>
+        /// <response code="404"> Not Found: One of the given sites was not found in the server. </response>
+        [ProducesResponseType(typeof(IEnumerable<GWDefaultSiteSettings>), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(ParameterSetName = "AllParameterSets", ModelType = typeof(GetGWDefaultsProcModel))]
+        [HttpGet("Sites")]
+        public async Task<IActionResult> GetBySites([FromQuery] uint[] SiteIds)
+        {
+            if (SiteIds == null || SiteIds.Length == 0) throw new RASOperationException("At least one site ID must be given in SiteIds", RASErrorCategory.InvalidUsage);
+
+            var settings = new List<object>();
+
+            // All reads share the current model, so they have to run one after another.
+            foreach (var siteId in SiteIds)
+            {
+                settings.Add(await ReadDefaults(siteId).ConfigureAwait(true));
+            }
+
+            return Ok(settings);
         }
 
         /// <summary>
@@ -70,5 +93,17 @@
 
             return StatusCode((int)HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the default gateway settings of one site through the current model.
+        /// </summary>
+        private async Task<object> ReadDefaults(uint siteId)
+        {
+            var procModel = (GetGWDefaultsProcModel)CurrentModel;
+
+            procModel.SiteId = siteId;
+
+            return await ProcessRequest<GetGWDefaultsProc>().ConfigureAwait(true);
+        }
     }
 }
